The attached properties IsRequired, IsRequiredMessage and Activate can be set on a control, but the values are lost. Their Set accessors do nothing, and their Get accessors always answer false, or an empty string for the message. A form that marks a field as required therefore reads it back as optional, with no message to show. What is set on a control should be what is read from that control, as already happens for Validator. Controls on which nothing was set must keep answering false and an empty string, and a message must never be read as null.

IsRequired, IsRequiredMessage and Activate are registered as attached properties, yet their accessors never touch the registered properties. SetIsRequired, SetIsRequiredMessage and SetActivate have empty bodies, so the value passed in is dropped. GetIsRequired and GetActivate return a literal false, and GetIsRequiredMessage returns a literal empty string. The registrations are sound; the link between them and the accessors is what is missing.

The effect is silent. With a control called box, SetIsRequired(box, true) followed by GetIsRequired(box) gives false today. SetIsRequiredMessage(box, "Name is needed") followed by GetIsRequiredMessage(box) gives "". Nothing throws, so whoever checks the input simply concludes that the field is optional. Once the accessors go through the property system, the same two pairs give true and "Name is needed". Activate behaves like IsRequired: true goes in and false comes out now, and true comes out afterwards.

The pattern to follow is already in this class: GetValidator calls GetValue on the target and casts the result. I use the same approach for the three other properties, with SetValue in each setter. A static dictionary keyed by control would also remember the values, but it would keep controls alive and would bypass the properties that are already registered. Keeping the values on the grid instance does not work either, because the accessors are static and receive only the target control. SetValue and GetValue also mean that a value written directly through IsRequiredProperty, for instance by a style or a binding, is seen by the Get accessor.

Controls on which nothing was set need care, since the present answers are right for them. For the two flags I register a PropertyMetadata with false as its default. The platform should already supply a zeroed value for a bool registered without metadata, so I expect no difference for anyone who reads the property directly. Still, the new getters unbox with a cast to bool, and a null there would throw. Stating the default beside the registration makes that cast plainly safe and records the intended meaning of an unset flag.

The message is different, because it is a string registered with null metadata, so GetValue yields null when nothing was set. GetIsRequiredMessage promises "" today, and a caller may well read its Length or put it straight into a text. I therefore coalesce null to "" in the getter. Changing the registered default to "" would cover only the unset case; an explicit null, through SetIsRequiredMessage(box, null) or a direct SetValue, would still come out as null. Handling it in the getter covers all of these and leaves the registered default alone.

One consequence is worth knowing: a null target passed to any of these six accessors is harmless now and will raise a NullReferenceException, because the target is really used. GetValidator already behaves that way, and an attached value without a control to hold it has no meaning, so I add no special handling. Names, parameter types and return types stay as they are, so calling code still compiles. Code that sets these values will start to see them, which is the purpose; whether some form has come to rely on a flag being ignored still has to be checked.

The comments need to follow. The header says that only the Validator accessors store their value on the target, which becomes too narrow, so it should speak of all four pairs. The remark in GetValidator explains its null result by saying that registration supplies no metadata; with two other registrations now carrying some, it should say that this concerns the registration of Validator itself.

A test should set each of the three values on one control, read them back, and confirm that a second control still gives false, "" and false. It should also set a flag to true and then to false again, to show that the last value wins, and set the message to null and expect "". Writing through IsRequiredProperty with SetValue and reading with GetIsRequired would pin down that accessor and property share one store.

@@ -1,9 +1,9 @@
 /*
  * Declares the attached properties IsRequired, IsRequiredMessage, Activate and Validator for use
  * on controls in XAML. All four are registered once in the static constructor, and each has static
- * Set and Get accessors. The Validator accessors store the ValidatorItem on the target control
- * itself and read it back from there. That lets any control carry its own validator, which callers
- * can fetch later to check that control's input.
+ * Set and Get accessors. Those accessors store the value on the target control itself and read it
+ * back from there. That lets any control carry its own validator and required settings, which
+ * callers can fetch later to check that control's input.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +18,10 @@
         /// </summary>
         static ValidatorGrid()
         {
-            IsRequiredProperty = DependencyProperty.RegisterAttached("IsRequired", typeof(bool), typeof(ValidatorGrid), null);
+            // The flags state their default, so the Get accessors can always unbox a bool.
+            IsRequiredProperty = DependencyProperty.RegisterAttached("IsRequired", typeof(bool), typeof(ValidatorGrid), new PropertyMetadata(false));
             IsRequiredMessageProperty = DependencyProperty.RegisterAttached("IsRequiredMessage", typeof(string), typeof(ValidatorGrid), null);
-            ActivateProperty = DependencyProperty.RegisterAttached("Activate", typeof(bool), typeof(ValidatorGrid), null);
+            ActivateProperty = DependencyProperty.RegisterAttached("Activate", typeof(bool), typeof(ValidatorGrid), new PropertyMetadata(false));
             ValidatorProperty = DependencyProperty.RegisterAttached("Validator", typeof(ValidatorItem), typeof(ValidatorGrid), null);
         }
 
@@ -29,31 +30,48 @@
             this.DefaultStyleKey = typeof(ValidatorGrid);
         }
 
+        /// <summary>
+        /// Marks the target control as required or optional. The flag is kept on that control.
+        /// </summary>
         public static void SetIsRequired(Control target, bool value)
         {
+            target.SetValue(IsRequiredProperty, value);
         }
 
+        /// <summary>
+        /// Returns false when the flag was never set on the control.
+        /// </summary>
         public static bool GetIsRequired(Control target)
         {
-            return false;
+            return (bool)target.GetValue(IsRequiredProperty);
         }
 
+        /// <summary>
+        /// Keeps the message that belongs to the required flag on the target control.
+        /// </summary>
         public static void SetIsRequiredMessage(Control target, string value)
         {
+            target.SetValue(IsRequiredMessageProperty, value);
         }
 
         public static string GetIsRequiredMessage(Control target)
         {
-            return "";
+            // An unset message and one set to null both read as an empty string, so callers
+            // never have to deal with null here.
+            return (string)target.GetValue(IsRequiredMessageProperty) ?? "";
         }
 
         public static void SetActivate(Control target, bool value)
         {
+            target.SetValue(ActivateProperty, value);
         }
 
+        /// <summary>
+        /// Returns false when the flag was never set on the control.
+        /// </summary>
         public static bool GetActivate(Control target)
         {
-            return false;
+            return (bool)target.GetValue(ActivateProperty);
         }
 
         public static DependencyProperty IsRequiredProperty;
@@ -72,8 +90,8 @@
 
         public static ValidatorItem GetValidator(Control target)
         {
-            // Returns null when no validator was set on the control, since registration supplies
-            // no metadata and the default for this reference type is null.
+            // Returns null when no validator was set on the control, since the registration of
+            // Validator supplies no metadata and the default for this reference type is null.
             return (ValidatorItem)target.GetValue(ValidatorProperty);
         }
 
